The active and completed competition responses each declare the same ten competition fields, and participants, winners and ranking entries each declare the same five fields. Nothing ties the copies together, so they can drift apart, and code that only needs the common part must be written once per type. Let the shared competition fields, and the shared entry fields, be declared once and be usable through a common type. Every existing type name, member name, member type and empty-list default must keep working. Only the order of members in serialized JSON may change, not their names or values.

The two response classes are nearly the same class written twice. ActiveCompetitionResponse and CompletedCompetitionResponse both declare OCode, Name, StartDate, EndDate, Description, Status, StartDateUTC, EndDateUTC, CurrencyCode and Prize, with identical types and in the same sequence. The only real difference is the last list: Participants holding ActiveParticipant in one, Winners holding CompleteWinner in the other. Their constructors repeat each other as well, both filling Prize with an empty list next to their own list.

The entries show the same pattern one level down. ActiveParticipant and RankingParticipant declare Username, DisplayName, CurrencyCode, Chance and Order and nothing else. CompleteWinner declares those same five, scattered among its prize fields, and adds WinningAmount, PrizeName, PrizeOCode, Description and ShowAward. All three already inherit from LobbyCompetition, but that class holds only presentation strings and flags, so whatever identifies the person and the rank is outside the common type.

This matters because the compiler cannot help. If a field is added to the active response and forgotten in the completed one, everything still builds and the completed side silently lacks it. The reverse problem is in the consumers: the lobby view model loops over selectedCompetition.Participants in one place and selectedCompetition.Winners in another, and reads EndDateUTC and Name from a selected competition. A routine that wants Username and Order from either list has no static type through which to ask for them today.

I take two abstract classes for this. CompetitionResponseBase holds the ten common response fields and creates the Prize list. CompetitionEntryBase sits between LobbyCompetition and the three entry types and holds the five common entry fields. Both are abstract because neither means anything alone: a competition response without participants or winners is not something the service should hand out, and an entry should say which kind it is. I still have to check that neither name is already taken elsewhere in the namespace.

The obvious alternative is to put the five entry fields straight into LobbyCompetition, which all three entries inherit already. I decide against it. That class is concrete and its comment describes it as holding presentation strings and flags rather than competition data. Loading ranking data into it would contradict that description, and any other type that derives from it would suddenly gain a Username and an Order. A layer in between keeps the display class exactly as it is.

Interfaces would be the other way to get a common type. They would let shared code accept both responses, but each class would still spell out every property, and the interface would be one more copy of the list. Duplication is half of the problem here, so inheritance suits it better, and the file already uses inheritance for this purpose with the entry types.

I also consider a single generic response with the entry type as a parameter, so that one list property would serve both. That fails on the member names. Participants and Winners are distinct names that the view model uses, and they are presumably the names in the JSON too. Renaming either to something neutral would break callers and the payload, so each response keeps its own list under its own name, and only the truly common part moves up.

Existing callers should not notice the move at compile time. Reading EndDateUTC or assigning Name on an active response resolves to the inherited public property with the same type and the same setter. The client method that returns IList<ActiveParticipant> keeps its signature because ActiveParticipant keeps its name and stays a concrete class with a public default constructor. RankingParticipant also stays a separate type: it and ActiveParticipant become siblings with a common parent, so neither converts to the other, just as today.

List initialisation needs care, since it is the one piece of behaviour in these classes. Today each constructor sets its own list and then Prize. With the base class, the protected base constructor runs first and sets Prize, and then the derived constructor sets Participants or Winners. The sequence flips, but neither assignment depends on the other, so a fresh instance of either response ends up with two empty, non-null lists, as before.

Take a payload with OCode "C1", one prize whose PrizeOCode is "P1" and Qty is 2, and one participant with Username "u1" and Order 1. Under the present lines, deserializing it as an ActiveCompetitionResponse adds one item to each of the existing lists, giving Prize.Count 1 and Participants.Count 1. Under the new lines Json.NET sees Prize and OCode as inherited public properties and Participants as a declared one, and the result is the same: OCode "C1", one prize with Qty 2, one participant with Order 1. A payload with Prize set to null still leaves Prize null in both cases.

The second example is the gain. Suppose a helper should return the Username of the entry with Order 1, given either Participants holding "u1" at Order 1 or Winners holding "w1" at Order 1. With the present classes the helper cannot take both lists under one static type that exposes those members, so it has to exist twice. With the new base it takes IEnumerable<CompetitionEntryBase> and returns "u1" or "w1". IList is invariant, but IEnumerable is covariant, so both lists convert without a cast or a copy.

There is one visible side effect. When these objects are serialized, Json.NET probably writes a type's own members ahead of inherited ones, so Participants or Winners may come before OCode, and a winner's WinningAmount may come before its Username. Names and values do not change, and JSON object members carry no order, so a conforming reader is unaffected. I could pin the order with attributes on every property, but that would bring back a hand-kept list for something no reader should rely on. Anything that compares raw JSON text would have to be checked.

Several comments become wrong or incomplete and have to follow. The remark about deserialization filling existing lists belongs on the base constructor, worded so that it covers the list each derived class creates. The file header should name both shared layers. LobbyCompetition should say that the entries reach it through the intermediate class, and the comment on RankingParticipant should explain that the shared base is the way to treat it and ActiveParticipant alike.

Tests should pin down what must not move. A new instance of each response has non-null, empty lists. A round trip through Json.NET keeps every field of both responses and of all three entry types, with the member names compared as a set rather than as text. One more test should pass Participants and Winners to a method taking IEnumerable<CompetitionEntryBase>, and an active and a completed response to one taking CompetitionResponseBase, so that the common types stay usable and not merely present.

@@ -1,8 +1,9 @@
 /*
  * Defines data-transfer shapes for game access, fund transfers and competition results. Active and
  * completed competition responses each hold a prize list plus a list of participants or winners.
- * Those entry types, and ranking entries, inherit shared display fields from LobbyCompetition. The
- * response constructors create empty lists, so a fresh instance never exposes null collections.
+ * Fields common to both responses live in CompetitionResponseBase. Participants, winners and ranking
+ * entries share CompetitionEntryBase, which in turn inherits display fields from LobbyCompetition.
+ * The response constructors create empty lists, so a fresh instance never exposes null collections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,19 @@
         public string OddType { get; set; }
     }
 
-    public class ActiveCompetitionResponse
+    /// <summary>
+    /// Competition details and prize list common to active and completed competitions. Each derived
+    /// response adds only its own list of entries.
+    /// </summary>
+    public abstract class CompetitionResponseBase
     {
         /// <summary>
-        /// With default Json.NET settings the deserializer fills these existing lists rather than
-        /// replacing them, so incoming items are added to the empty lists made here; a JSON null
-        /// still sets the property to null.
+        /// With default Json.NET settings the deserializer fills existing lists rather than
+        /// replacing them, so incoming items are added to the empty list made here and to the one
+        /// made by the derived constructor; a JSON null still sets the property to null.
         /// </summary>
-        public ActiveCompetitionResponse()
+        protected CompetitionResponseBase()
         {
-            Participants = new List<ActiveParticipant>();
             Prize = new List<CompetitionPrize>();
         }
         public string OCode { get; set; }
@@ -54,56 +58,49 @@
         public DateTime EndDateUTC { get; set; }
         public string CurrencyCode { get; set; }
         public IList<CompetitionPrize> Prize { get; set; }
+    }
+
+    /// <summary>
+    /// A competition together with its current participants.
+    /// </summary>
+    public class ActiveCompetitionResponse: CompetitionResponseBase
+    {
+        public ActiveCompetitionResponse()
+        {
+            Participants = new List<ActiveParticipant>();
+        }
         public IList<ActiveParticipant> Participants { get; set; }
     }
 
     /// <summary>
-    /// Gets the award, ordering and image display fields from LobbyCompetition in addition to its
-    /// own ranking data.
+    /// Entry of an active competition; all of its data comes from CompetitionEntryBase.
     /// </summary>
-    public class ActiveParticipant: LobbyCompetition
+    public class ActiveParticipant: CompetitionEntryBase
     {
-        public string Username { get; set; }
-        public string DisplayName { get; set; }
-        public string CurrencyCode { get; set; }
-        public decimal Chance { get; set; }
-        public int Order { get; set; }
     }
 
     /// <summary>
-    /// Mirrors ActiveCompetitionResponse but holds winners instead of participants; the same list
-    /// initialisation applies.
+    /// Counterpart of ActiveCompetitionResponse that holds winners instead of participants; the
+    /// same list initialisation applies.
     /// </summary>
-    public class CompletedCompetitionResponse
+    public class CompletedCompetitionResponse: CompetitionResponseBase
     {
         public CompletedCompetitionResponse()
         {
             Winners = new List<CompleteWinner>();
-            Prize = new List<CompetitionPrize>();
         }
-        public string OCode { get; set; }
-        public string Name { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-        public string Description { get; set; }
-        public string Status { get; set; }
-        public DateTime StartDateUTC { get; set; }
-        public DateTime EndDateUTC { get; set; }
-        public string CurrencyCode { get; set; }
-        public IList<CompetitionPrize> Prize { get; set; }
         public IList<CompleteWinner> Winners { get; set; }
     }
 
-    public class CompleteWinner: LobbyCompetition
+    /// <summary>
+    /// Entry of a completed competition; adds the amount won and the prize details to the shared
+    /// entry data.
+    /// </summary>
+    public class CompleteWinner: CompetitionEntryBase
     {
-        public string Username { get; set; }
-        public int Order { get; set; }
         public decimal WinningAmount { get; set; }
-        public string DisplayName { get; set; }
-        public string CurrencyCode { get; set; }
         public string PrizeName { get; set; }
         public string PrizeOCode { get; set; }
-        public decimal Chance { get; set; }
         public string Description { get; set; }
         public bool ShowAward { get; set; }
     }
@@ -124,8 +121,22 @@
     }
 
     /// <summary>
-    /// Base for participant, winner and ranking entries, holding presentation strings and flags
-    /// rather than competition data.
+    /// Identity and ranking data common to participant, winner and ranking entries, on top of the
+    /// award, ordering and image display fields from LobbyCompetition. Code that handles any kind
+    /// of entry can accept this type.
+    /// </summary>
+    public abstract class CompetitionEntryBase: LobbyCompetition
+    {
+        public string Username { get; set; }
+        public string DisplayName { get; set; }
+        public string CurrencyCode { get; set; }
+        public decimal Chance { get; set; }
+        public int Order { get; set; }
+    }
+
+    /// <summary>
+    /// Display base that participant, winner and ranking entries reach through
+    /// CompetitionEntryBase, holding presentation strings and flags rather than competition data.
     /// </summary>
     public class LobbyCompetition
     {
@@ -151,14 +162,9 @@
 
     /// <summary>
     /// Has the same members as ActiveParticipant but is a separate type, so neither can be passed
-    /// where the other is expected.
+    /// where the other is expected; use CompetitionEntryBase to accept both.
     /// </summary>
-    public class RankingParticipant: LobbyCompetition
+    public class RankingParticipant: CompetitionEntryBase
     {
-        public string Username { get; set; }
-        public string DisplayName { get; set; }
-        public string CurrencyCode { get; set; }
-        public decimal Chance { get; set; }
-        public int Order { get; set; }
     }
 }
